Bad geometry given to the grid block map disappears without a trace. Asking whether an area of negative size is blocked answers "free", blocking such an area still puts it on record, and cells outside the map are dropped with no way to learn which ones. A grid whose bounding box is inverted fails with an array allocation error that says nothing about the box. Negative sizes and inverted boxes should be refused with an argument error that states the offending numbers, and callers should be able to read back the dropped cells. Results for well-formed input must stay as they are.

The block map answers one question, whether a cell or rectangle is free, and placement decisions probably rest on that answer. When the input is malformed, the present code either gives a confident wrong answer or loses the information. I want each of these cases to be noticeable at the point where it happens, without disturbing callers whose input is sound.

The worst case is Get_IsAreaBlocked. Its outer loop runs while x is less than gridArea.size.x, so a negative width means the loop body never starts and the method reports that nothing is blocked. Take an area at (10, 10) with size (-3, 3): the comparison 0 < -3 fails at once and the caller hears that the area is free, whatever the map holds there. The summary documents false for a zero-size area, which is a reasonable reading of "no cells", but a negative size is not an empty rectangle. It is a mistake made somewhere earlier.

With the new check, the same area raises an ArgumentException before any cell is looked at. The text reads "Grid area at (10, 10) has a negative size (-3, 3)." and the exception also carries the parameter name. Position and size are both there because the size alone rarely tells anyone which rectangle went wrong, while the position usually leads straight to the object being placed.

Do_BlockArea has the matching problem on the writing side. It adds gridArea to blockedAreas as its very first step, so a malformed rectangle ends up in a list that callers read back. The walkable area is treated no better: its only test is size.x != 0, which a width of -1 passes, so it is recorded as walkable. I check both rectangles before either list is touched, so a refused call leaves the blocker exactly as it was. Checking afterwards would raise the same error but leave a bad entry behind for anyone who catches it.

Zero has to stay legal in both places. A walkable area of zero width is simply not recorded, which looks like the way a caller says there is no walkable part, and a zero-size query returns false by documented behaviour. The guard therefore accepts every component that is zero or greater and refuses only those below zero. A size such as (3, -1) is refused as well, since one negative component is enough to make the rectangle meaningless.

The second weakness is in do_SetBlockedValue. It already notices when a cell lies outside the array and returns false, but Do_BlockPoints calls it as a bare statement and throws that result away. Suppose the box runs from (0, 0) to (4, 5), which gives a 4 by 5 array, and a caller blocks (6, 2). Today the call returns normally and nothing anywhere remembers that the cell was dropped. Under the new lines the map is equally unchanged, but Get_IgnoredPoints then returns an array holding (6, 2).

I considered throwing for cells outside the map too, and decided against it. Tile_Instance builds a blocker and passes the gridPosition of its tiles to Do_BlockPoints one at a time. A tile that happens to sit off the grid is harmless to that code today, and an exception would turn it into a failed mask. Off-map writes are tolerated by design; what is missing is only a way to find out about them.

A console warning for each dropped cell is the other obvious choice. Since a mask may be rebuilt often, and each tile is its own call, the same message could repeat until it hides everything else. Changing Do_BlockPoints to return a count would tell less than the cells themselves, and it would break any place that uses the method as a delegate without a return value. A separate accessor fits the class better, because Get_BlockedAreas and Get_WalkableAreas already work in just this way, and callers who do not care need not change.

For storage I prefer a HashSet of Vector2Int over a list. If the same off-map cell is tried a hundred times on a long-lived blocker, a list grows by a hundred entries that all say the same thing, while the set keeps one. The price is that order is not promised, and the summary of Get_IgnoredPoints says so. The accessor hands out a fresh array, so nobody can alter the blocker's own record through it.

Recording inside do_SetBlockedValue, rather than in the public methods, means there is a single place where a write can be dropped and a single place where it is noted. A cell that the walkable exclusion leaves alone is never attempted, so it should not count as dropped, and recording at the moment of the write gives that for free. A cell inside the box but not covered by the grid is not dropped either: it has a slot in the array and is set there as usual.

The constructor is the third spot. It subtracts the minimum from the maximum and uses the result as the array size. For a minimum of (2, 3) and a maximum of (1, 6) the dimension is (-1, 3), and the allocation fails with an error about the array size that mentions neither corner. The new check raises an ArgumentException for the grid parameter reading "Grid bounding box is inverted: min (2, 3), max (1, 6)." instead.

I test the computed dimension and do not compare the two corners directly. The allocation already fails for exactly the negative dimensions, so this check replaces one failure with a clearer one and makes no grid fail that is accepted now. A dimension of zero still produces an empty map, as before. The exception type does change, so anything that catches the allocation error by type would have to be checked, though I think such a handler is unlikely.

One assumption deserves a look in the rest of the program: that nobody produces negative sizes on purpose, for instance to express a rotated footprint. If somebody does, the query already answers "free" for it regardless of the map, so the new error would expose an existing fault and not create one. The fix would then belong where the rectangle is built, because guessing here which corner the caller meant could block the wrong cells.

Tests should pin down that a negative width or height makes both area methods throw with the position and size in the text, and that Get_BlockedAreas and Get_WalkableAreas are unchanged after a refused call. They should also show that a zero-size query still returns false, that an off-map point appears once in Get_IgnoredPoints after being blocked twice, that an in-map point never appears there, and that an inverted box names both corners. The opening comment of the class says writes outside the box are ignored, which would now be only half the story, so it needs to describe the record and the refusals as well.

@@ -2,9 +2,12 @@
  * Keeps a boolean block map over a Grid's bounding box so callers can ask whether cells or
  * rectangles are free. The constructor marks every cell not covered by a grid area as blocked, and
  * afterwards Do_BlockPoints and Do_BlockArea only ever set cells to blocked. Cells outside the box
- * read as blocked, and writes to them are ignored. Rectangles passed to Do_BlockArea are also kept
- * in lists that callers can read back.
+ * read as blocked. Writes to them leave the map as it is, but the cells are remembered so that
+ * callers can ask Get_IgnoredPoints which ones were dropped. Rectangles passed to Do_BlockArea are
+ * also kept in lists that callers can read back. Rectangles with a negative size, and grids whose
+ * bounding box is inverted, are refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,15 @@
             // The array size equals the exclusive bounding size; for example, min (0,0) and max
             // (4,5) give a 4 by 5 array.
             var dimension = maxGridPoint - minGridPoint;
+            // Without this check the array allocation below would fail without naming the box.
+            if (dimension.x < 0 || dimension.y < 0)
+            {
+                throw new ArgumentException(
+                    $"Grid bounding box is inverted: min ({minGridPoint.x}, {minGridPoint.y}), "
+                    + $"max ({maxGridPoint.x}, {maxGridPoint.y}).",
+                    nameof(grid)
+                );
+            }
             this.minGridPoint = minGridPoint;
             blockedGridPoints = new bool[dimension.x, dimension.y];
             Vector2Int gridPoint = Vector2Int.zero;
@@ -43,6 +55,10 @@
         private bool[,] blockedGridPoints;
         private List<GridArea> blockedAreas = new List<GridArea>();
         private List<GridArea> walkableAreas = new List<GridArea>();
+        /// <summary>
+        /// A set, so that trying the same outside cell again and again does not make it grow.
+        /// </summary>
+        private HashSet<Vector2Int> ignoredPoints = new HashSet<Vector2Int>();
 
 
 
@@ -55,8 +71,12 @@
         /// Any blocked cell, including one outside the map, makes the whole area blocked; a
         /// zero-size area returns false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The area has a negative width or height; it covers no cells, so any answer would mislead.
+        /// </exception>
         public bool Get_IsAreaBlocked(GridArea gridArea)
         {
+            do_RequireValidSize(gridArea, nameof(gridArea));
             Vector2Int gridPoint = Vector2Int.zero;
             for (int x = 0; x < gridArea.size.x; x++)
             {
@@ -74,6 +94,17 @@
         public GridArea[] Get_BlockedAreas() => this.blockedAreas.ToArray();
         public GridArea[] Get_WalkableAreas() => this.walkableAreas.ToArray();
 
+        /// <summary>
+        /// Cells that Do_BlockPoints or Do_BlockArea tried to block although they lie outside the
+        /// map. Each cell is listed once, however often it was tried, in no particular order. For
+        /// example, blocking (6,2) on a map from (0,0) to (4,5) lists (6,2) here.
+        /// </summary>
+        public Vector2Int[] Get_IgnoredPoints() => this.ignoredPoints.ToArray();
+
+        /// <summary>
+        /// Points outside the map do not stop the call: the other points are still blocked, and the
+        /// outside ones can be read back from Get_IgnoredPoints.
+        /// </summary>
         public void Do_BlockPoints(params Vector2Int[] gridPoints)
         {
             for (int i = 0; i < gridPoints.Length; i++)
@@ -84,10 +115,17 @@
         /// walkableArea is tested against offsets from gridArea.position, not against absolute
         /// cells. For example, blocking (10,10) size (3,3) with walkable (1,0) size (1,3) and
         /// exclusion on leaves cells (11,10) to (11,12) untouched. A walkable area of zero width is
-        /// not recorded.
+        /// not recorded. Cells that would be blocked but lie outside the map can be read back from
+        /// Get_IgnoredPoints.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either area has a negative width or height; nothing is recorded or blocked then.
+        /// </exception>
         public void Do_BlockArea(GridArea gridArea, GridArea walkableArea)
         {
+            // Both checks come before the lists are touched, so a refused call leaves no trace.
+            do_RequireValidSize(gridArea, nameof(gridArea));
+            do_RequireValidSize(walkableArea, nameof(walkableArea));
             this.blockedAreas.Add(gridArea);
             if (walkableArea.size.x != 0)
                 this.walkableAreas.Add(walkableArea);
@@ -128,9 +166,26 @@
         private bool do_SetBlockedValue(Vector2Int gridPoint)
         {
             Vector2Int arrayPoint = get_ArrayPoint(gridPoint);
-            if (!get_IsValidArrayPoint(arrayPoint)) return false;
+            if (!get_IsValidArrayPoint(arrayPoint))
+            {
+                this.ignoredPoints.Add(gridPoint);
+                return false;
+            }
             this.blockedGridPoints[arrayPoint.x, arrayPoint.y] = true;
             return true;
+        }
+
+        /// <summary>
+        /// Zero is allowed in either direction; only a negative width or height is refused.
+        /// </summary>
+        private static void do_RequireValidSize(GridArea area, string parameterName)
+        {
+            if (area.size.x >= 0 && area.size.y >= 0) return;
+            throw new ArgumentException(
+                $"Grid area at ({area.position.x}, {area.position.y}) "
+                + $"has a negative size ({area.size.x}, {area.size.y}).",
+                parameterName
+            );
         }
 
 
